The event description reads badly, or loses data, when one of two related values is blank. An operator with a full name but no login is shown as a dash, an empty gap and a name in parentheses. Details without a message run straight into the type or driver name. An employee group that has only its full name is left out entirely. The description should read cleanly in these cases and show whichever value is available, because operators rely on this line. Events where both values of a pair are filled in must keep their present text.

GetDescription builds one line from the type name and a series of optional parts, and each part is normally guarded by a check that its own value is not blank. That works for values that stand alone. It fails for three pairs of values that belong together: Message and Details, EmployeeGroupName and EmployeeGroupFullName, and OperatorLogin and OperatorFullName. In each pair, the present code treats one value as if the other were always filled in.

The operator part shows this most clearly. Its outer condition accepts either value, but the body then always writes the label, a dash and OperatorLogin. The full name follows in parentheses if it is not blank. With a null login, the full name "Ann Lee" and a label that reads "Operator", the result is ", Operator -  (Ann Lee)", with two spaces where the login should be. The parentheses are meant to qualify a login, so without one the name should simply take its place, giving ", Operator - Ann Lee".

The details part has a separator problem. It always begins with a space, which suits text that continues a message. If Message is blank, only a space separates the details from what precedes them. For type T, driver D1, a blank message and the details "Door 2", the line is " T D1 Door 2", and a reader cannot tell where the driver name ends. With a comma it becomes " T D1, Door 2", which matches how a message is introduced after the driver. If the driver is blank too, the line changes from " T Door 2" to " T, Door 2", which follows the same rule.

The group part loses data instead of garbling it. It tests only EmployeeGroupName, so an event with a blank EmployeeGroupName and an EmployeeGroupFullName of "Staff/Night" says nothing about the group. I want the full name used as a fallback there. When both are filled in, EmployeeGroupName still wins, because that is the text people see today and the full name would only make the line longer. I keep the existing EmployeeGroupName label for both cases: the value still identifies the employee's group, and a second label would make equivalent events look different.

For the details, I choose the format string from whether Message is blank and leave the append as it is. The alternative is to collect all the parts in a list and join them with one separator. That does not fit this line, since the driver follows the type after a space while most later parts follow a comma. A uniform join would alter descriptions that are correct now, so a local decision at the one ambiguous separator is safer.

For the operator, I move the choice of text into a small private method, GetOperatorText. It has three outcomes: the full name alone if the login is blank, the login alone if the full name is blank, and otherwise the login followed by the full name in parentheses. Nesting those outcomes inside the append would repeat the label or need another flag. With the method, GetDescription writes the label once and uses the same blank check as the other parts.

The case where both operator values are blank needs care. GetOperatorText then returns OperatorFullName, which may be null, empty or only whitespace, and the caller skips the part on IsNullOrWhiteSpace. So no label appears without a value, just as the present condition ensures. The group fallback behaves the same way: if both group values are blank, the chosen text is blank and the part is omitted. A login made only of spaces counts as blank, so it no longer leaves a wide gap before the parentheses.

Complete pairs must give exactly the text they give now. The login "alee" with the full name "Ann Lee" still produces ", Operator - alee (Ann Lee)", and the login alone still produces ", Operator - alee". Details after a non-blank message still begin with a space. I do not trim any values, because padding inside a filled value is a separate question and trimming would change descriptions that are otherwise fine.

The program registers this event type with the host and constructs events from incoming messages. Neither step depends on how the line is worded, and I touch only the assembly of the text, not the fields or their saved indexes. An event that is already saved probably has its description built again from its fields when it is displayed, in which case it would gain the corrected text as well, but that still has to be checked in the host. The comments on the method and at the top need to follow, because the present summary says that the details part begins with a space without any condition.

A test should pin down each pair in its four combinations: both values present, only the first, only the second, and neither. The most valuable assertions are the exact strings for an operator with only a full name, for details without a message, and for a group with only EmployeeGroupFullName. One further case with every value filled in should compare against the present output, so that a later change to a separator cannot slip through. Using whitespace rather than null for some of the blank values would also confirm that both are treated alike.

@@ -2,7 +2,8 @@
  * Event raised from a log message of the external system and saved by the host. The constructor
  * copies the message's fields into the event's fields, stores the type and subtype enums as ints,
  * and builds the employee's full name from the first, second and last names. GetDescription turns
- * those fields into one line of text, appending only the parts that are not blank. Each field's
+ * those fields into one line of text, appending only the parts that are not blank. If one of two
+ * related values is blank, the other one is shown on its own. Each field's
  * attributes give its saved index, its localized name and, for the two int fields, the enum used
  * to show the value.
  */
@@ -102,9 +103,11 @@
         /// <summary>
         /// The text always starts with a space and the type name. Each further part is added only
         /// if its value is not null, empty or whitespace. For example, type T with driver D1,
-        /// message Opened and no other values gives " T D1, Opened". The driver and details parts
-        /// begin with a space, and the message, employee, group and operator parts begin with a
-        /// comma.
+        /// message Opened and no other values gives " T D1, Opened". The driver part begins with a
+        /// space, and the message, employee, group and operator parts begin with a comma. The
+        /// details part begins with a space after a message, and with a comma if the message is
+        /// blank. The group part shows EmployeeGroupName, or EmployeeGroupFullName if the former
+        /// is blank.
         /// </summary>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
@@ -126,7 +129,10 @@
 
             if (!string.IsNullOrWhiteSpace(Details))
             {
-                descriptionStringBuilder.Append(string.Format(" {0}", Details));
+                // Details continue the message. Without a message they need their own comma, or they
+                // would run into the type or driver name.
+                var detailsFormat = string.IsNullOrWhiteSpace(Message) ? ", {0}" : " {0}";
+                descriptionStringBuilder.Append(string.Format(detailsFormat, Details));
             }
 
             if (!string.IsNullOrWhiteSpace(EmployeeFullName))
@@ -134,25 +140,43 @@
                 descriptionStringBuilder.Append(string.Format(", {0} - {1}", Strings.Plugins.Integration.RusGuard.EventLog.Employee, EmployeeFullName));
             }
 
-            if (!string.IsNullOrWhiteSpace(EmployeeGroupName))
+            // The full group name is only a fallback, so that the group is not lost.
+            var employeeGroupText = string.IsNullOrWhiteSpace(EmployeeGroupName)
+                ? EmployeeGroupFullName
+                : EmployeeGroupName;
+
+            if (!string.IsNullOrWhiteSpace(employeeGroupText))
             {
-                descriptionStringBuilder.Append(string.Format(", {0} - {1}", Strings.Plugins.Integration.RusGuard.Event.EmployeeGroupName, EmployeeGroupName));
+                descriptionStringBuilder.Append(string.Format(", {0} - {1}", Strings.Plugins.Integration.RusGuard.Event.EmployeeGroupName, employeeGroupText));
             }
 
-            // If either operator value is non-blank, the label is written followed by the login.
-            // The full name is added in parentheses only when it is non-blank.
-            if (!string.IsNullOrWhiteSpace(OperatorFullName)
-                || !string.IsNullOrWhiteSpace(OperatorLogin))
+            var operatorText = GetOperatorText();
+
+            if (!string.IsNullOrWhiteSpace(operatorText))
             {
-                descriptionStringBuilder.Append(string.Format(", {0} - {1}", Strings.Plugins.Integration.RusGuard.EventLog.Operator, OperatorLogin));
-
-                if (!string.IsNullOrWhiteSpace(OperatorFullName))
-                {
-                    descriptionStringBuilder.Append(string.Format(" ({0})", OperatorFullName));
-                }
+                descriptionStringBuilder.Append(string.Format(", {0} - {1}", Strings.Plugins.Integration.RusGuard.EventLog.Operator, operatorText));
             }
 
             return new EventTextDescription(descriptionStringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Returns the login followed by the full name in parentheses. If one of the two is blank,
+        /// the other is returned alone. If both are blank, the result is blank too.
+        /// </summary>
+        private string GetOperatorText()
+        {
+            if (string.IsNullOrWhiteSpace(OperatorLogin))
+            {
+                return OperatorFullName;
+            }
+
+            if (string.IsNullOrWhiteSpace(OperatorFullName))
+            {
+                return OperatorLogin;
+            }
+
+            return string.Format("{0} ({1})", OperatorLogin, OperatorFullName);
+        }
     }
 }
